The calibration label shows only a black frame around the indented printable area. When the printer cuts off part of an edge, that side of the frame simply goes missing, and nothing on the paper says how many points were lost. The user has to guess a new indentation and waste another label. The test label should let the user read the loss at each of the four edges directly, in printer points, as far as the label size allows. The returned summary should say what can be read. The frame itself should keep its position and thickness.

The calibration label is produced by NyomtatDriverTeruletKeretet. It opens a session, resets both origins of the device context, and passes a fill callback to RajzolDriverTeruletKeretet. That method clears the whole printable area to white and draws four black bars, each 4 points thick, just inside the indented rectangle. Those five rectangles are everything that reaches the paper.

The frame answers one question: whether the present indents are large enough. If a bar is missing, they are not. It does not answer the next one, which is how much larger they have to be. With an area of 400 by 200 points and zero indents, the left bar probably sits at x 0 to 3. A printer that loses 3 points and one that loses 23 both come close to swallowing it, and the two labels look much the same. The information is absent from the paper, so no wording in the summary can supply it.

What I need is a mark whose own position can be read. I draw a scale from each edge of the printable area inward, with a tick every 10 points, counted from the edge. If the outer part is cut off, the first surviving tick gives the loss to within one step. The unit is the device point, because the frame is computed in points and the indents go into the same calculation as the pixel sizes, so they are probably points too. A millimetre scale would force the user to convert.

Ticks alone are not enough. The zero end of the scale is exactly the part that disappears, so nobody can count from there. The inner end therefore always carries its value, and the reader counts outward from it. Longer scales also get a number at every 50 points, unless that number would crowd the final one. I set the minimum distance at 30 points, since a three-digit number with its white margin is 26 points wide.

I could have put the scales inside RajzolDriverTeruletKeretet, and I decide against it. Its geometry is reported through a callback precisely so that it can be checked without a device context, and something may already rely on its five rectangles in that order. A separate RajzolPeremSkalakat taking the same kind of callback leaves that method's calls as they are. It has to run second, because the frame method begins by painting everything white. The comment on that white fill says that the bars are the only marks on the page, which stops being true, so I correct it.

For the digits I use a small pattern of 3 by 5 cells, each cell 2 points square. The obvious alternative is GDI text output, but that means new native imports, font selection and metrics that depend on the driver, and it would not pass through the fill callback. Ten readable pattern strings keep everything on PatBlt, with the same failure check that the frame has. The result is 10 points high, which is small but enough for two or three digits.

The placement has to keep the four scales apart. The left and right scales run along the horizontal centre line, the top and bottom ones along the vertical centre line. Each stops at least 32 points short of the centre. A long tick reaches 16 points to one side of its base line, and a three-digit number with its margin reaches 30 points to the other, so 32 covers both. The depth is also capped at 200 points and rounded down to a whole step.

Take the 400 by 200 area again. Horizontally, half the size less 32 is 168, so the left and right scales are 160 points deep and numbered 50, 100 and 160; 150 is skipped because it is only 10 from the end. Vertically, 100 less 32 is 68, which gives 60 points and the single number 60. On the left, the tick for 20 is the rectangle at x 20, y 92, 2 wide and 8 high. If the first visible tick is the second one outward from 50, which is 30, the printer loses more than 20 and at most about 30 points.

The right and bottom scales must be true mirrors, and an off-by-one would be easy to make there. The tick for 20 on the right covers x 378 and 379, so its outer side lies exactly 20 points from the edge at 400, just as the left tick's outer side lies 20 points from 0. One small method on the scale type does this conversion for lines, ticks and numbers alike, so there is no second formula to drift. All ticks grow inward for the same reason.

A number can land on a frame bar, since the indent may be any value. Black digits on a black bar would be unreadable, so each number first clears a box of its own with a 2 point margin. That can interrupt a bar for a short stretch near the middle of a side. I accept this: the position and thickness of the bar are still plain along the rest of its length, whereas a lost number could make the whole scale useless. A tick covered by a bar is no real loss, because its neighbours stay visible.

Very small labels need a defined result. In a 60 by 60 area the centre is only 30 points from each edge, so no scale fits and only the frame is printed. In a 70 by 400 area the horizontal depth rounds down to 0, so the left and right scales are left out, while the top and bottom ones still get 160 points. I prefer omitting a scale to squeezing it, since overlapping marks would mislead.

The summary follows the same calculation. The calibration window puts the returned text in its status field, so that is where the user learns what the marks mean. The existing sentences stay as they are, and one more follows them: the step, and the depth for each pair of sides, or "nincs" where a pair is left out. If no scale fits at all, the sentence says that the area is too small. Deriving both text and drawing from one list keeps the message from promising marks that are not on the label.

The extra cost is more PatBlt calls, a few hundred small fills on one test page. The page remains a single label in a single job, because everything happens inside the same drawing callback. A failed fill in a scale throws the same message as a failed fill in the frame. Product labels do not use this callback at all.

Tests can work on the geometry with a recording callback. They should pin the left and right ticks for 20 at 400 by 200, the depths of 160 and 60, and the skipped number at 150. They should check that no rectangle leaves the area, with 64 by 64 as the boundary, and that the 60 by 60 area produces no calls. Filling a small pixel array from the callback would also show that the four scales never overlap. The frame method should still give its five rectangles. Legibility on thermal paper still has to be judged on a real printer.

@@ -5,10 +5,12 @@
  * forces portrait orientation, 100% scale and one copy, validates the result with the driver and
  * creates the device context. After that, NyomtatRajzolo wraps one drawing callback in a
  * StartDoc/StartPage/EndPage/EndDoc sequence. Nyomtat uses it to push a CimkeRaszterKep bitmap,
- * and NyomtatDriverTeruletKeretet uses it to draw a calibration frame.
+ * and NyomtatDriverTeruletKeretet uses it to draw a calibration frame together with numbered
+ * scales that show how many points are lost at each edge.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Printing;
@@ -38,6 +40,54 @@
     private const uint DmScale = 0x00000010;
     private const uint DmCopies = 0x00000100;
     private const uint DmForm = 0x00010000;
+
+    /// <summary>
+    /// Layout of the edge scales on the calibration label, all in device points: a tick every 10
+    /// points, a longer one every 50, and at most 200 points of depth from the edge.
+    /// </summary>
+    private const int SkalaOsztas = 10;
+    private const int SkalaFoOsztas = 50;
+    private const int SkalaMaxPont = 200;
+    private const int SkalaVonalPont = 2;
+    private const int SkalaJelPont = 8;
+    private const int SkalaFoJelPont = 16;
+    /// <summary>
+    /// Distance of a number from the start of the base line, and the smallest distance between two
+    /// numbered ticks. A three-digit number with its white margin is 26 points wide.
+    /// </summary>
+    private const int SkalaFeliratTav = 6;
+    private const int SkalaFeliratKoz = 30;
+    /// <summary>
+    /// Band kept free on both sides of the centre lines. It holds the long ticks (16 points) on one
+    /// side and the widest number with its offset and margin (30 points) on the other.
+    /// </summary>
+    private const int SkalaSav = 32;
+
+    /// <summary>
+    /// Digits are built from square cells: 3 columns, 5 rows and one empty column between digits.
+    /// </summary>
+    private const int SzamjegyCellaPont = 2;
+    private const int SzamjegyOszlopok = 3;
+    private const int SzamjegySorok = 5;
+    private const int SzamMagassagPont = SzamjegySorok * SzamjegyCellaPont;
+
+    /// <summary>
+    /// Patterns of the digits 0 to 9, row by row from the top. A # is a black cell, and a space
+    /// separates the rows.
+    /// </summary>
+    private static readonly string[] SzamjegyMintak =
+    {
+        "### #.# #.# #.# ###",
+        ".#. ##. .#. .#. ###",
+        "### ..# ### #.. ###",
+        "### ..# ### ..# ###",
+        "#.# #.# ### ..# ..#",
+        "### #.. ### ..# ###",
+        "### #.. ### #.# ###",
+        "### ..# ..# ..# ..#",
+        "### #.# ### #.# ###",
+        "### #.# ### ..# ###"
+    };
 
     /// <summary>
     /// BITMAPINFO with a two-entry colour table. Index 0 (Black, left at all zeros) is black and
@@ -76,6 +126,21 @@
     private struct RgbQuad { public byte Blue, Green, Red, Reserved; }
 
     /// <summary>
+    /// One scale of the calibration label. Vizszintes means that it measures along x. TavoliPerem
+    /// means that it counts from the right or bottom edge. Meret is the size of the printable area
+    /// along the scale, Vonal is the position of the base line on the other axis, and Melyseg is
+    /// the value of the innermost tick.
+    /// </summary>
+    private readonly record struct PeremSkala(bool Vizszintes, bool TavoliPerem, int Meret, int Vonal, int Melyseg)
+    {
+        /// <summary>
+        /// Device coordinate where a stretch of hossz points begins if its outer end lies tavolsag
+        /// points from the edge. Far edges are exact mirrors of the near ones.
+        /// </summary>
+        public int Kezdet(int tavolsag, int hossz) => TavoliPerem ? Meret - tavolsag - hossz : tavolsag;
+    }
+
+    /// <summary>
     /// Opens a session only to read its measured area, then disposes it at once. Passing the
     /// profile DPI makes the constructor throw if the printer's real DPI no longer matches the
     /// profile.
@@ -94,8 +159,9 @@
         => new WindowsMunkamenet(profil.WindowsNyomtatoNev, meret, profil.TenylegesDpiX, profil.TenylegesDpiY);
 
     /// <summary>
-    /// Prints one test label with a frame around the indented printable area and returns a summary
-    /// text. No expected DPI is passed, so the DPI check in the constructor is skipped here.
+    /// Prints one test label with a frame around the indented printable area and a numbered scale
+    /// from each edge of the printable area, and returns a summary text. No expected DPI is passed,
+    /// so the DPI check in the constructor is skipped here.
     /// </summary>
     internal static string NyomtatDriverTeruletKeretet(CimkeKalibracio profil)
     {
@@ -117,16 +183,21 @@
             // pixels measured from the printable area's corner.
             Check(SetWindowOrgEx(dc, 0, 0, IntPtr.Zero) && SetViewportOrgEx(dc, 0, 0, IntPtr.Zero),
                 "A DC kezdőpontja nem állítható be.");
-            // Each rectangle from the frame layout becomes one PatBlt call, and any failed fill
-            // throws with the Win32 error code.
-            RajzolDriverTeruletKeretet(munkamenet.PrintableWidth, munkamenet.PrintableHeight, profil,
-                (x, y, width, height, fekete) => Check(PatBlt(dc, x, y, width, height, fekete ? BlackRop : WhiteRop),
-                    "A driverterület keretének rajzolása sikertelen."));
+            // Each rectangle from the frame and scale layout becomes one PatBlt call, and any
+            // failed fill throws with the Win32 error code.
+            void Kitolt(int x, int y, int width, int height, bool fekete)
+                => Check(PatBlt(dc, x, y, width, height, fekete ? BlackRop : WhiteRop),
+                    "A driverterület keretének rajzolása sikertelen.");
+
+            // The frame comes first, because it starts by clearing the whole area to white.
+            RajzolDriverTeruletKeretet(munkamenet.PrintableWidth, munkamenet.PrintableHeight, profil, Kitolt);
+            RajzolPeremSkalakat(munkamenet.PrintableWidth, munkamenet.PrintableHeight, Kitolt);
         });
         return $"1 tesztcímke elküldve. Címke: {profil.Szelesseg} × {profil.Magassag} mm; " +
                $"hordozó: {munkamenet.PapirSzelessegMm} × {munkamenet.PapirMagassagMm} mm; " +
                $"nyomtatható: {munkamenet.PrintableWidth} × {munkamenet.PrintableHeight} pont; " +
-               $"behúzott terület: ({behuzottTerulet.X}, {behuzottTerulet.Y}), {behuzottTerulet.Width} × {behuzottTerulet.Height} pont. Keret: belülről 4 pont.";
+               $"behúzott terület: ({behuzottTerulet.X}, {behuzottTerulet.Y}), {behuzottTerulet.Width} × {behuzottTerulet.Height} pont. Keret: belülről 4 pont. " +
+               PeremSkalaSzoveg(munkamenet.PrintableWidth, munkamenet.PrintableHeight);
     }
 
     /// <summary>
@@ -139,8 +210,8 @@
         const int VastagsagPont = 4;
         var terulet = CimkeNyomtathatoTerulet.Szamol(szelesseg, magassag, profil.BalBehuzas, profil.FelsoBehuzas,
             profil.JobbBehuzas, profil.AlsoBehuzas);
-        // Clears the whole printable area to white first, so the black bars are the only marks on
-        // the page.
+        // Clears the whole printable area to white first, so anything else on the page has to be
+        // drawn after this method.
         kitolt(0, 0, szelesseg, magassag, false);
         // Four bars, each 4 points thick, drawn inside the indented rectangle: top, bottom, left
         // and right. The bottom and right bars start 4 points before Also and Jobb, so the frame
@@ -149,6 +220,141 @@
         kitolt(terulet.X, terulet.Also - VastagsagPont, terulet.Width, VastagsagPont, true);
         kitolt(terulet.X, terulet.Y, VastagsagPont, terulet.Height, true);
         kitolt(terulet.Jobb - VastagsagPont, terulet.Y, VastagsagPont, terulet.Height, true);
+    }
+
+    /// <summary>
+    /// Draws the scales that show how many points are lost at each edge of the printable area. The
+    /// first tick visible on the paper gives the loss; its value is counted outward from the
+    /// nearest printed number. kitolt has the same meaning as for the frame.
+    /// </summary>
+    internal static void RajzolPeremSkalakat(int szelesseg, int magassag, Action<int, int, int, int, bool> kitolt)
+    {
+        foreach (var skala in PeremSkalak(szelesseg, magassag))
+        {
+            RajzolSkalaVonalakat(skala, kitolt);
+            RajzolSkalaFeliratokat(skala, kitolt);
+        }
+    }
+
+    /// <summary>
+    /// Lists the scales that fit: left and right on the horizontal centre line, top and bottom on
+    /// the vertical one. A pair without room for a single step is left out.
+    /// </summary>
+    private static IEnumerable<PeremSkala> PeremSkalak(int szelesseg, int magassag)
+    {
+        var kozepX = szelesseg / 2;
+        var kozepY = magassag / 2;
+        // Without the full band beside the centre lines, ticks or numbers would leave the area.
+        if (kozepX < SkalaSav || kozepY < SkalaSav) yield break;
+
+        var melysegX = SkalaMelyseg(szelesseg);
+        if (melysegX > 0)
+        {
+            yield return new PeremSkala(true, false, szelesseg, kozepY, melysegX);
+            yield return new PeremSkala(true, true, szelesseg, kozepY, melysegX);
+        }
+
+        var melysegY = SkalaMelyseg(magassag);
+        if (melysegY > 0)
+        {
+            yield return new PeremSkala(false, false, magassag, kozepX, melysegY);
+            yield return new PeremSkala(false, true, magassag, kozepX, melysegY);
+        }
+    }
+
+    /// <summary>
+    /// Depth of a scale, rounded down to a whole step: 400 points give 200 - 32 = 168, so 160.
+    /// </summary>
+    private static int SkalaMelyseg(int meret)
+        => Math.Min(SkalaMaxPont, meret / 2 - SkalaSav) / SkalaOsztas * SkalaOsztas;
+
+    /// <summary>
+    /// Draws the base line and the ticks. Ticks grow inward from their value, so the outer side of
+    /// each one lies exactly that many points from the edge.
+    /// </summary>
+    private static void RajzolSkalaVonalakat(PeremSkala skala, Action<int, int, int, int, bool> kitolt)
+    {
+        void Vonal(int tavolsag, int hossz, int kereszt, int vastagsag)
+        {
+            var kezdet = skala.Kezdet(tavolsag, hossz);
+            if (skala.Vizszintes) kitolt(kezdet, kereszt, hossz, vastagsag, true);
+            else kitolt(kereszt, kezdet, vastagsag, hossz, true);
+        }
+
+        Vonal(0, skala.Melyseg + SkalaVonalPont, skala.Vonal, SkalaVonalPont);
+        for (var pont = 0; pont <= skala.Melyseg; pont += SkalaOsztas)
+        {
+            var jel = pont % SkalaFoOsztas == 0 || pont == skala.Melyseg ? SkalaFoJelPont : SkalaJelPont;
+            Vonal(pont, SkalaVonalPont, skala.Vonal - jel, jel);
+        }
+    }
+
+    /// <summary>
+    /// Numbers the innermost tick always, since the zero end is the part that may be cut off, and
+    /// every 50th point that is far enough from it.
+    /// </summary>
+    private static void RajzolSkalaFeliratokat(PeremSkala skala, Action<int, int, int, int, bool> kitolt)
+    {
+        var kereszt = skala.Vonal + SkalaFeliratTav;
+        for (var pont = SkalaOsztas; pont <= skala.Melyseg; pont += SkalaOsztas)
+        {
+            var foOsztas = pont % SkalaFoOsztas == 0 && skala.Melyseg - pont >= SkalaFeliratKoz;
+            if (!foOsztas && pont != skala.Melyseg) continue;
+
+            var szam = pont.ToString(CultureInfo.InvariantCulture);
+            // The number is centred on its tick along the scale.
+            var hossz = skala.Vizszintes ? SzamSzelesseg(szam) : SzamMagassagPont;
+            var kezdet = skala.Kezdet(pont - (hossz - SkalaVonalPont) / 2, hossz);
+            if (skala.Vizszintes) RajzolSzamot(szam, kezdet, kereszt, kitolt);
+            else RajzolSzamot(szam, kereszt, kezdet, kitolt);
+        }
+    }
+
+    /// <summary>
+    /// Width of a number in points, without the empty column after the last digit.
+    /// </summary>
+    private static int SzamSzelesseg(string szam)
+        => (szam.Length * (SzamjegyOszlopok + 1) - 1) * SzamjegyCellaPont;
+
+    /// <summary>
+    /// Draws a number with its top left corner at x, y, one filled rectangle per black cell.
+    /// </summary>
+    private static void RajzolSzamot(string szam, int x, int y, Action<int, int, int, int, bool> kitolt)
+    {
+        // A frame bar may run through this place, so the number gets a white box with a margin of
+        // one cell. The bar is interrupted there and stays visible along the rest of its length.
+        kitolt(x - SzamjegyCellaPont, y - SzamjegyCellaPont,
+            SzamSzelesseg(szam) + 2 * SzamjegyCellaPont, SzamMagassagPont + 2 * SzamjegyCellaPont, false);
+        foreach (var szamjegy in szam)
+        {
+            var minta = SzamjegyMintak[szamjegy - '0'];
+            for (var sor = 0; sor < SzamjegySorok; sor++)
+            for (var oszlop = 0; oszlop < SzamjegyOszlopok; oszlop++)
+            {
+                if (minta[sor * (SzamjegyOszlopok + 1) + oszlop] != '#') continue;
+                kitolt(x + oszlop * SzamjegyCellaPont, y + sor * SzamjegyCellaPont,
+                    SzamjegyCellaPont, SzamjegyCellaPont, true);
+            }
+            x += (SzamjegyOszlopok + 1) * SzamjegyCellaPont;
+        }
+    }
+
+    /// <summary>
+    /// Describes the printed scales for the summary, from the same list that the drawing uses.
+    /// </summary>
+    private static string PeremSkalaSzoveg(int szelesseg, int magassag)
+    {
+        var skalak = PeremSkalak(szelesseg, magassag).ToList();
+        if (skalak.Count == 0) return "Peremskála: a nyomtatható terület túl kicsi hozzá.";
+
+        string Hossz(bool vizszintes)
+        {
+            var melyseg = skalak.Where(x => x.Vizszintes == vizszintes).Select(x => x.Melyseg).FirstOrDefault();
+            return melyseg > 0 ? $"{melyseg} pont" : "nincs";
+        }
+
+        return $"Peremskála: {SkalaOsztas} pontos osztás a nyomtatható terület szélétől befelé; " +
+               $"bal és jobb: {Hossz(true)}, felső és alsó: {Hossz(false)}.";
     }
 
     /// <summary>
